Campaign type lookups for quests, chapters and stages always judge campaigns against the current clock, and a single lookup can read the clock several times. A stage that starts while a Challenge campaign is running but is evaluated after the campaign closes gets a different campaign type at the end than at the start. A lookup that straddles an open or close time can also mix two instants. Callers need to resolve a chapter's or stage's campaign type as of a chosen moment, such as when the stage started. A quest lookup should judge all of its campaigns at one instant.

Today every campaign lookup bottoms out in GetCampaignCurrentList(), which reads AppTimeUtil.Now and keeps the Campaign rows for which AppTimeUtil.IsInDateRange(now, open_date, close_date) holds. The typed overload GetCampaignCurrentList(CampaignType) filters that list by the stored type. GetCampaignTypeFromChapterImpl and GetCampaignTypeFromQuestImpl build on those two, and the public GetCampaignTypeFromQuest, GetCampaignTypeFromChapter and GetCampaignTypeFromStage combine the impls. Nothing along this chain lets a caller say "as of when".

That causes two concrete weaknesses. The first is that a result can only ever describe the present. A stage is played over some minutes, and the code that applies a campaign bonus at the end probably wants the campaign that was running when the stage began. Suppose a Challenge3 campaign closes at 12:00 and a Gerira quest stage starts at 11:59 but is resolved at 12:01. GetCampaignTypeFromStage then walks to the chapter, finds no chapter-linked campaign, and falls to GetCampaignTypeFromQuestImpl. That method calls GetCampaignCurrentList(CampaignType.Challenge3) at 12:01, gets an empty list, does the same for Challenge4, and returns None. The player started under Challenge3 and finishes with no campaign type.

The second weakness is that one lookup reads the clock more than once. In GetCampaignTypeFromQuestImpl the Challenge3 and Challenge4 checks each call GetCampaignCurrentList, and each of those reads AppTimeUtil.Now separately. In GetCampaignTypeFromQuest each chapter up to the first with a type goes through GetCampaignTypeFromChapterImpl, which reads the clock again, and if none has one the quest impl can read it twice more. If one campaign closes and another opens at the same boundary, the checks can land on different sides of it. A single answer then reflects no single moment. The comment in GetCampaignCurrentList already values testing every campaign against the same instant. That guarantee only holds inside one call of that method, not across a whole resolution.

The fix I want is to thread an explicit instant through the chain. I add GetCampaignList(DateTime at) as the time-parameterised core. It does exactly what GetCampaignCurrentList does now, but uses at instead of a freshly read Now. GetCampaignCurrentList() becomes a one-liner that passes AppTimeUtil.Now, so every existing caller gets the same list as before. The typed overload gets the same treatment. GetCampaignList(CampaignType, DateTime) carries the int comparison and its doc comment, and GetCampaignCurrentList(CampaignType) forwards Now to it.

For the public entry points, I add GetCampaignTypeFromChapter(long, DateTime) and GetCampaignTypeFromStage(long, DateTime). They keep the present rules: a chapter-linked campaign wins, then the chapter's quest decides, and a missing chapter or stage gives None. The only difference is that campaigns are judged at the given instant. The existing single-argument versions forward AppTimeUtil.Now, so the stage result at 12:01 without an instant is still None. With at set to 11:59 it is Challenge3, provided IsInDateRange counts 11:59 as inside the range, which it should for a campaign closing at 12:00.

The private impls get a DateTime parameter too. GetCampaignTypeFromQuestImpl(questId, at) runs both Challenge checks against GetCampaignList(type, at). Challenge3 is still checked first and still wins when both are running, so that part of its doc comment stays true. GetCampaignTypeFromChapterImpl(chapterId, at) picks the first campaign from GetCampaignList(at) that is linked to the chapter. I reword its comment about the deferred campaignIds query, which talked about "each current campaign", so it refers to campaigns running at the given instant.

I keep one-argument forwarding versions of both private impls. Inside this part of the class nothing calls them any more, but MasterUtil is partial. Private members are reachable from the other parts, and some other part probably calls one of them. Keeping the old signatures, each forwarding AppTimeUtil.Now, means nothing outside needs to change and every such caller behaves as today.

GetCampaignTypeFromQuest needs more thought. It starts from GetChapterCurrentList(questId), which lives elsewhere and probably selects chapters by the present time. Offering a public quest overload with an arbitrary instant would judge campaigns at that instant but choose chapters at today's clock, which is exactly the kind of mixing I am removing. So I do not add a time-taking quest overload. Instead GetCampaignTypeFromQuest reads AppTimeUtil.Now once and passes that value to every GetCampaignTypeFromChapterImpl call and to the final GetCampaignTypeFromQuestImpl call. That removes the straddling inside one quest resolution without claiming more than the code can deliver. The lazy FirstOrDefault still stops at the first chapter with a non-None type, and the order of checks is unchanged.

I considered a nullable DateTime parameter with a null default on the existing methods instead of overloads. It would compile for existing callers, but the file never uses that pattern. It would also push a null check into every method and blur which instant is actually used. Plain overloads that forward Now match how the file already layers GetCardMaster(Dorvatro.Card) over GetCardMaster(long). Another option is an ambient "evaluation time" field on MasterUtil that callers set around a stage. That is global mutable state, which would leak between screens and threads, so I rule it out.

Edge cases: at can be any DateTime, including one in the future. That lets a caller preview which campaign a chapter will have once a scheduled campaign opens, and nothing in the chain assumes the instant is in the past. Inclusivity at open_date and close_date is whatever AppTimeUtil.IsInDateRange decides, and I do not change that call, only its first argument. The null guards on the chapter and stage lookups stay as they are. So does the Enum.ToObject conversion of the stored type, and the first-in-master-order rule when several linked campaigns run.

The existing single-argument public methods and both GetCampaignCurrentList overloads keep their names, signatures and results. The only observable change for them is that a GetCampaignTypeFromQuest call now uses one instant throughout instead of several close ones. That can only differ from today's result when a campaign opens or closes during the call itself.

A test should pin down several things. Using Campaign rows with known open and close dates, GetCampaignList at an instant inside a campaign's range includes it and at an instant outside excludes it. GetCampaignTypeFromStage(stageId, at) returns Challenge3 for a Gerira stage when at falls inside a Challenge3 campaign even though the present clock is past its close. A chapter linked through CampaignChapter to a campaign active at at still takes precedence over the quest-level check. When Challenge3 and Challenge4 both cover at, the result is still Challenge3. An unknown stage gives None whatever the instant. The single-argument forms should agree with the two-argument forms called with AppTimeUtil.Now.

One more case worth covering: a stage whose chapter is linked to a campaign that has not opened yet at at, while the quest is Gerira and a Challenge4 campaign covers at. The chapter impl returns None there, and the quest impl returns Challenge4, matching what the single-argument path would give at that same moment.

@@ -99,20 +99,32 @@
 
         public static List<Campaign> GetCampaignCurrentList()
         {
-            // Now is read once, so every campaign is tested against the same instant.
-            DateTime now = AppTimeUtil.Now;
+            return GetCampaignList(AppTimeUtil.Now);
+        }
+
+        /// <summary>
+        /// Returns the campaigns running at the given instant. Every campaign is tested against
+        /// that same instant, so a past or future moment can be evaluated consistently.
+        /// </summary>
+        public static List<Campaign> GetCampaignList(DateTime at)
+        {
             return DesignPattern.Singleton<MasterCacher>.Instance.GetMaster<Campaign>().Where<Campaign>(delegate (Campaign campaign)
             {
-                return AppTimeUtil.IsInDateRange(now, campaign.open_date, campaign.close_date);
+                return AppTimeUtil.IsInDateRange(at, campaign.open_date, campaign.close_date);
             }).ToList<Campaign>();
         }
 
+        public static List<Campaign> GetCampaignCurrentList(CampaignType type)
+        {
+            return GetCampaignList(type, AppTimeUtil.Now);
+        }
+
         /// <summary>
         /// The enum is compared as an int against the campaign's stored type.
         /// </summary>
-        public static List<Campaign> GetCampaignCurrentList(CampaignType type)
-        {
-            return (from campaign in GetCampaignCurrentList()
+        public static List<Campaign> GetCampaignList(CampaignType type, DateTime at)
+        {
+            return (from campaign in GetCampaignList(at)
                 where campaign.type == ((int) type)
                 select campaign).ToList<Campaign>();
         }
@@ -124,8 +136,11 @@
         /// </summary>
         public static CampaignType GetCampaignTypeFromQuest(long questId)
         {
+            // Now is read once, so every chapter and the quest-level check judge campaigns at the
+            // same instant.
+            DateTime now = AppTimeUtil.Now;
             CampaignType type = GetChapterCurrentList(questId).Select<Chapter, CampaignType>(delegate (Chapter chapter) {
-                return GetCampaignTypeFromChapterImpl(chapter.id);
+                return GetCampaignTypeFromChapterImpl(chapter.id, now);
             }).FirstOrDefault<CampaignType>(delegate (CampaignType t) {
                 return t != CampaignType.None;
             });
@@ -133,7 +148,7 @@
             {
                 return type;
             }
-            return GetCampaignTypeFromQuestImpl(questId);
+            return GetCampaignTypeFromQuestImpl(questId, now);
         }
 
         /// <summary>
@@ -142,7 +157,16 @@
         /// </summary>
         public static CampaignType GetCampaignTypeFromChapter(long chapterId)
         {
-            CampaignType campaignTypeFromChapterImpl = GetCampaignTypeFromChapterImpl(chapterId);
+            return GetCampaignTypeFromChapter(chapterId, AppTimeUtil.Now);
+        }
+
+        /// <summary>
+        /// Same rules as GetCampaignTypeFromChapter, but campaigns are judged at the given instant
+        /// instead of now.
+        /// </summary>
+        public static CampaignType GetCampaignTypeFromChapter(long chapterId, DateTime at)
+        {
+            CampaignType campaignTypeFromChapterImpl = GetCampaignTypeFromChapterImpl(chapterId, at);
             if (campaignTypeFromChapterImpl != CampaignType.None)
             {
                 return campaignTypeFromChapterImpl;
@@ -152,7 +176,7 @@
             {
                 return CampaignType.None;
             }
-            return GetCampaignTypeFromQuestImpl(chapter.quest_id);
+            return GetCampaignTypeFromQuestImpl(chapter.quest_id, at);
         }
 
         /// <summary>
@@ -161,12 +185,21 @@
         /// </summary>
         public static CampaignType GetCampaignTypeFromStage(long stageId)
         {
+            return GetCampaignTypeFromStage(stageId, AppTimeUtil.Now);
+        }
+
+        /// <summary>
+        /// Same as GetCampaignTypeFromStage, judged at the given instant. Passing the time a stage
+        /// started keeps the result stable even if a campaign closes before the stage ends.
+        /// </summary>
+        public static CampaignType GetCampaignTypeFromStage(long stageId, DateTime at)
+        {
             Chapter chapterFromStage = GetChapterFromStage(stageId);
             if (chapterFromStage == null)
             {
                 return CampaignType.None;
             }
-            return GetCampaignTypeFromChapter(chapterFromStage.id);
+            return GetCampaignTypeFromChapter(chapterFromStage.id, at);
         }
 
         /// <summary>
@@ -175,16 +208,21 @@
         /// </summary>
         private static CampaignType GetCampaignTypeFromQuestImpl(long questId)
         {
+            return GetCampaignTypeFromQuestImpl(questId, AppTimeUtil.Now);
+        }
+
+        private static CampaignType GetCampaignTypeFromQuestImpl(long questId, DateTime at)
+        {
             Quest quest = GetQuest(questId);
             if (quest.type != (long)QuestType.Gerira)
             {
                 return CampaignType.None;
             }
-            if (GetCampaignCurrentList(CampaignType.Challenge3).Any<Campaign>())
+            if (GetCampaignList(CampaignType.Challenge3, at).Any<Campaign>())
             {
                 return CampaignType.Challenge3;
             }
-            if (GetCampaignCurrentList(CampaignType.Challenge4).Any<Campaign>())
+            if (GetCampaignList(CampaignType.Challenge4, at).Any<Campaign>())
             {
                 return CampaignType.Challenge4;
             }
@@ -193,14 +231,19 @@
 
         private static CampaignType GetCampaignTypeFromChapterImpl(long chapterId)
         {
+            return GetCampaignTypeFromChapterImpl(chapterId, AppTimeUtil.Now);
+        }
+
+        private static CampaignType GetCampaignTypeFromChapterImpl(long chapterId, DateTime at)
+        {
             // campaignIds is a deferred query, so it is re-run over the CampaignChapter rows for
-            // each current campaign tested below.
+            // each campaign running at the given instant that is tested below.
             IEnumerable<long> campaignIds = from cc in DesignPattern.Singleton<MasterCacher>.Instance.GetMaster<CampaignChapter>()
                 where cc.chapter_id == chapterId
                 select cc.campaign_id;
             // When several linked campaigns are running, the first in master order decides the
             // type. Enum.ToObject converts its stored numeric type to CampaignType.
-            Campaign campaign = GetCampaignCurrentList().FirstOrDefault<Campaign>(c => campaignIds.Contains<long>(c.id));
+            Campaign campaign = GetCampaignList(at).FirstOrDefault<Campaign>(c => campaignIds.Contains<long>(c.id));
             if (campaign == null)
             {
                 return CampaignType.None;
